Asking the repository for a script's input parameters always gives back an empty list, even when the script declares some, so nothing downstream can tell which inputs exist, their types or which are required. It should return one argument per declared input, with direction "In", resolved type, required state (True in any letter case) and members. The value stays null. An input whose type is unknown or whose members are incomplete now fails as malformed. Because such failures are hard to trace, the inner exception from all three parameter readers should name the entry and attribute when an attribute is missing or a type cannot be resolved.

InputParameters creates an empty list of ScriptArgument, loops over the Parameter elements under InputParameters, and reads ParameterName, ParameterType, Label and Required into locals. Nothing in the loop ever adds to the list. After it, the count is copied into a local that nobody uses and the empty list is returned. The method therefore acts as a presence check on four attributes and nothing more.

That matters because ScriptReader hands the result of this method straight to its own callers. Whoever asks for a script's inputs is told there are none, which cannot be distinguished from a script that really takes no input. There is no exception to hint at the loss.

OutputParameters shows what was meant. For each Parameter it resolves the type, gathers nested Member elements into ScriptArgumentMember objects, and constructs a ScriptArgument from name, type, a null value, the direction "Out", a false flag and the member list. Inputs need the same object with a different direction and a meaningful flag. The Required comparison in the input loop, whose result is thrown away, is strong evidence that the flag is probably the required state.

I could paste the output loop into the input method, but then two copies of the attribute names and type rules would have to be kept in step. I prefer one private routine that turns a Parameter element into an argument, taking the direction and the required flag, with a second one for the members. Each public method keeps its own query and its own wrapping exception, so the outer "Malformed" texts do not move.

Take a Parameter with ParameterName "Force", ParameterType "System.Boolean", Label "Force" and Required "True". Today the four reads succeed, the comparison gives 0, and the caller receives a list with Count 0. Afterwards the caller receives one argument named Force, of type System.Boolean, with a null value, direction "In", required true and an empty member list. With Required "False" the only difference is that the flag is false.

For Required I compare with "True" ignoring case. The present String.Compare is case-sensitive, but its result never reaches anyone, so there is no behaviour to preserve. Type names are already resolved ignoring case, and an author writing "true" surely means it. Any other text counts as optional instead of failing, since such text passes today. An absent Required attribute is still an error for inputs, and outputs still do not look at it.

I leave the value null even though an input may carry a Default. DefaultValues already returns those as strings keyed by ParameterName. Putting a string into an argument whose type is, say, System.Int32 would create a mismatch, and converting it would raise questions of format and culture that this fix does not need to answer. Callers can go on combining the two results.

The consequence I take most seriously is that input types now get resolved. At present a ParameterType of "System.Strin" on an input passes unnoticed, because the text is only read. Once an argument is built the type has to exist, and such an entry will surface as a malformed definition. The same goes for a Member under an input that lacks one of its attributes. I think failing is right, since an argument without a type is useless, but the embedded repository still has to be checked for input types that Type.GetType cannot find by the name given.

That makes the quality of the error important. Today a missing attribute is noticed only because .Value is read on a null reference, so the inner exception is a NullReferenceException that says neither which parameter nor which attribute. An unresolved type at least mentions the type, but not the entry holding it. In a repository with many scripts, either one means searching by hand.

So I want a small reader for mandatory attributes and a matching one for types, both throwing XmlException with a description of the element. For the misspelt type above on a parameter Path of a script CopyFile, the inner message becomes: Parameter 'Path' of Object 'CopyFile' has the ParameterType 'System.Strin', which cannot be resolved. The exception raised by Type.GetType remains one level further in, so no detail is lost. If the name itself is missing, the entry is described as '(unnamed)' and the enclosing Object still locates it.

DefaultValues belongs in this too, because it reads ParameterName in the same unguarded way. A Parameter with a Default but no ParameterName will now name its script in the inner exception. A duplicate name still fails in Dictionary.Add as before, and a parameter without Default is still skipped without its name being examined.

For OutputParameters, valid definitions produce the same arguments in the same order, with "Out", a false flag and members collected at any depth below the parameter. Its check for an empty result stays where it is. Label must remain mandatory there even though it is not handed to ScriptArgument, so the shared routine reads it purely for its presence. Only the type and text of the inner exception change, which would matter to code that inspects InnerException for a NullReferenceException or a type loading error; I consider that unlikely.

Inputs do not get a counterpart to the output method's complaint about an empty result. A script with no inputs is legitimate, and both that case and an unknown script name return an empty list today. Where several Object elements share a TypeName, their input parameters all end up in the one list, just as the output query gathers its own. I also need to confirm that consumers expect the literal "In", which I infer from its counterpart "Out".

Tests should pin an input with Required "True", one with "true" and one with "False", checking name, type, direction and flag, plus an input with a nested Member. A script without inputs should still give an empty list. On the failure side, an absent Label and an unknown ParameterType should each keep the outer "Malformed" message while the inner one names the parameter, the script and the attribute, for inputs and outputs alike. A final case should confirm that a well-formed output definition yields what it yields now.

@@ -3,8 +3,8 @@
  * loaded lazily by the first public call. Every public method selects Object elements whose
  * TypeName attribute equals the given script name and reads attributes, child elements or
  * Parameter entries from them. The parameter readers wrap any failure in a general "Malformed"
- * exception. The single-value readers raise FileNotFoundException when the value is empty or
- * absent.
+ * exception; for a missing attribute or an unknown type its inner exception names the entry at
+ * fault. The single-value readers raise FileNotFoundException when the value is empty or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,49 @@
         }
 
         /// <summary>
+        /// Describes a Parameter or Member for an error message, innermost element first, such as
+        /// Member 'Size' of Parameter 'Disk' of Object 'GetDisk'.
+        /// </summary>
+        private static string DescribeElement(XElement objElement)
+        {
+            var names = objElement.AncestorsAndSelf()
+                .Where(c => c.Name == "Member" || c.Name == "Parameter" || c.Name == "Object")
+                .Select(c => c.Name.LocalName + " '" + ((string)(c.Attribute("MemberName") ?? c.Attribute("ParameterName") ?? c.Attribute("TypeName")) ?? "(unnamed)") + "'");
+            return string.Join(" of ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present. An empty value is returned as it is.
+        /// </summary>
+        private static string RequiredAttribute(XElement objElement, string strAttribute)
+        {
+            XAttribute objAttribute = objElement.Attribute(strAttribute);
+            if (objAttribute == null)
+            {
+                throw new XmlException(string.Format("{0} has no {1} attribute.", DescribeElement(objElement), strAttribute));
+            }
+            return objAttribute.Value;
+        }
+
+        /// <summary>
+        /// Resolves the type whose name is held by the given attribute.
+        /// </summary>
+        private static Type ResolveType(XElement objElement, string strAttribute)
+        {
+            string strTypeName = RequiredAttribute(objElement, strAttribute);
+            try
+            {
+                // Type.GetType is called with throwOnError and ignoreCase set, so
+                // "system.string" resolves but an unknown type name throws.
+                return Type.GetType(strTypeName, true, true);
+            }
+            catch (Exception exc)
+            {
+                throw new XmlException(string.Format("{0} has the {1} '{2}', which cannot be resolved.", DescribeElement(objElement), strAttribute, strTypeName), exc);
+            }
+        }
+
+        /// <summary>
         /// Returns ParameterName to Default for each input Parameter of the named script that has a
         /// Default attribute. For example, &lt;Parameter ParameterName="Force" Default="False"/&gt;
         /// gives {"Force": "False"}, and parameters without Default are left out.
@@ -68,7 +111,7 @@
                     {
                         // Dictionary.Add throws on a duplicate ParameterName, and a missing
                         // ParameterName throws too; both end in the wrapped exception below.
-                        if (parameter.Attribute("Default").Value != null) dicDefaults.Add(parameter.Attribute("ParameterName").Value, parameter.Attribute("Default").Value);
+                        if (parameter.Attribute("Default").Value != null) dicDefaults.Add(RequiredAttribute(parameter, "ParameterName"), parameter.Attribute("Default").Value);
                     }
                 }
                 return dicDefaults;
@@ -81,8 +124,9 @@
         }
 
         /// <summary>
-        /// Walks the InputParameters of the named script and reads each Parameter's name, type,
-        /// label and Required attributes.
+        /// Builds one in-direction ScriptArgument per Parameter under InputParameters. Each carries
+        /// its resolved type, whether it is required and a list of members taken from the nested
+        /// Member elements. The list is empty when the script has no input parameters.
         /// </summary>
         public static List<ScriptArgument> InputParameters(string strScriptName)
         {
@@ -96,15 +140,12 @@
                 var objects = xdoc.Descendants("Object").Where(c => (string)c.Attribute("TypeName") == strScriptName).Select(c => c.Element("InputParameters"));
                 foreach (var parameter in objects.Descendants("Parameter"))
                 {
-                    // Reading .Value on an absent attribute throws, and the catch turns that into
-                    // the "Malformed InputParameters" exception.
-                    string strParameterName = parameter.Attribute("ParameterName").Value;
-                    string strParameterType = parameter.Attribute("ParameterType").Value;
-                    string strLabel = parameter.Attribute("Label").Value;
-                    int i = String.Compare(parameter.Attribute("Required").Value, "True");
-                }
-                int intCount = 0;
-                intCount = objArgs.Count;
+                    // Any value other than "True", in whatever letter case, means optional, but the
+                    // attribute itself has to be there.
+                    bool blnRequired = string.Equals(RequiredAttribute(parameter, "Required"), "True", StringComparison.OrdinalIgnoreCase);
+                    // The value is null; DefaultValues supplies the defaults separately.
+                    objArgs.Add(ReadArgument(parameter, "In", blnRequired));
+                }
                 return objArgs;
             }
             catch (Exception exc)
@@ -129,33 +170,11 @@
                 // Selects the OutputParameters child of each matching Object, so parameters listed
                 // elsewhere are ignored.
                 var objects = xdoc.Descendants("Object").Where(c => (string)c.Attribute("TypeName") == strScriptName).Select(c => c.Element("OutputParameters"));
-                string strParameter = string.Empty;
-                string strParameterType = string.Empty;
-                string strLabel = string.Empty;
-                string strMember = string.Empty;
-                string strType = string.Empty;
-                string strLabelName = string.Empty;
                 foreach (var parameter in objects.Descendants("Parameter"))
                 {
-                    strParameter = parameter.Attribute("ParameterName").Value;
-                    strParameterType = parameter.Attribute("ParameterType").Value;
-                    strLabel = parameter.Attribute("Label").Value;
-                    List<ScriptArgumentMember> objArgMembers = new List<ScriptArgumentMember>();
-                    // Descendants finds Member elements at any depth under the parameter, not only
-                    // direct children.
-                    var members = parameter.Descendants("Member");
-                    foreach (var member in members)
-                    {
-                        strLabelName = member.Attribute("MemberLabel").Value;
-                        strMember = member.Attribute("MemberName").Value;
-                        strType = member.Attribute("MemberType").Value;
-                        // Type.GetType is called with throwOnError and ignoreCase set, so
-                        // "system.string" resolves but an unknown type name throws.
-                        objArgMembers.Add(new ScriptArgumentMember(strLabelName, Type.GetType(strType, true, true), strMember));
-                    }
                     // The value is null and the direction is "Out"; the run supplies the values
                     // later.
-                    objArgs.Add(new ScriptArgument(strParameter, Type.GetType(strParameterType, true, true), null, "Out", false, objArgMembers));
+                    objArgs.Add(ReadArgument(parameter, "Out", false));
                 }
                 // An unknown script name or an empty OutputParameters block leads here. The throw
                 // is caught just below, so callers see "Malformed OutputParameters" with this
@@ -170,6 +189,35 @@
             {
                 throw new Exception("Malformed OutputParameters for XmlScriptRepository", exc);
             }
+        }
+
+        /// <summary>
+        /// Turns one Parameter element into a ScriptArgument without a value.
+        /// </summary>
+        private static ScriptArgument ReadArgument(XElement parameter, string strDirection, bool blnRequired)
+        {
+            string strParameter = RequiredAttribute(parameter, "ParameterName");
+            // The label is not passed on, but a Parameter without one counts as malformed.
+            RequiredAttribute(parameter, "Label");
+            Type objType = ResolveType(parameter, "ParameterType");
+            return new ScriptArgument(strParameter, objType, null, strDirection, blnRequired, ReadMembers(parameter));
+        }
+
+        /// <summary>
+        /// Collects the Member elements of a Parameter; the list is empty when it has none.
+        /// </summary>
+        private static List<ScriptArgumentMember> ReadMembers(XElement parameter)
+        {
+            List<ScriptArgumentMember> objArgMembers = new List<ScriptArgumentMember>();
+            // Descendants finds Member elements at any depth under the parameter, not only direct
+            // children.
+            foreach (var member in parameter.Descendants("Member"))
+            {
+                string strLabelName = RequiredAttribute(member, "MemberLabel");
+                string strMember = RequiredAttribute(member, "MemberName");
+                objArgMembers.Add(new ScriptArgumentMember(strLabelName, ResolveType(member, "MemberType"), strMember));
+            }
+            return objArgMembers;
         }
 
         /// <summary>
